Make the gift flow stop repeating expensive work when someone taps more than once. Today each tap on the agenda button starts its own permission check, contact list and popup, even while an earlier tap is still being served. Repeated taps on next, OK or info likewise repeat the page pop or the opening of a link. While one of these actions is in progress, further taps on any of them should be ignored, not queued. Once it finishes, fails or is refused, the buttons must work again. A single tap must behave as it does now.

The costly part of this view model is what a tap sets off. InitializeCommands gives the agenda and next commands a lambda that awaits the async method, and gives the info command an async void method directly. In all three cases the command returns at the first await that has to wait, and nothing records that the work is still going on. A second tap is therefore treated as a completely fresh request.

The agenda path is where that hurts most. It awaits Static.NavigateToSinglePermissions, then constructs a ContactListView and a ModalPopupPage, and finally shows the popup. Building the list probably means reading the phone's address book, which is slow on a device with many entries. If two taps arrive before the permission call completes, both calls go on to build their own list and popup, and the user waits for twice the work to see one picker.

The next step has the same shape with a worse side effect. It composes the query from five escaped values, awaits App.Navigation.PopAsync and then awaits the opening of the gift page. A second run that starts while the pop is pending builds the same query again, asks for another pop and opens the page a second time. The second pop probably takes away a page the user never meant to leave, so the wasted work is also visible.

I want one rule for the whole flow: a step runs only if no other step is running, and a request that arrives meanwhile is dropped. A private boolean, stepIsRunning, and a small RunStepAsync method that takes the step as a Func of Task are enough. The method returns at once when the flag is set, otherwise sets it, awaits the step and clears it in a finally block. Func needs the System namespace, so that import comes along.

Take two quick taps on the agenda button as an example. Under the present lines the first tap suspends in the permission call and the second enters the same method, which gives two permission calls, two ContactListView instances and two popups. Under the new lines the first tap finds the flag false and sets it to true, the second finds it true and returns, and the totals are one, one and one. A third tap during the same wait costs a single comparison.

The OK button in the popup needs its own treatment, because it does not go through a command. Its handler copies the selection, closes the popup and awaits OnMoveNextCommandExecute. I wrap that whole body in RunStepAsync and not merely the last call, so a second OK tap during the pop neither copies the selection again nor calls Close on a popup that is already closing. Inside the wrapper it keeps calling the bare method; going through the guarded command there would find the flag already set and drop the very step it is meant to continue.

For two OK taps with the phone number 0722123456, the present handler can ask for two pops and open the gift page twice with the same contact-phone value. With the guard, the first tap does the copy, the close, one pop and one opening, and the second returns before touching anything. The query text itself is composed by the same line as before, so the gift page receives the same parameters in the same order.

I considered passing a canExecute callback to each Command instead. That would make bound buttons change their enabled state during the wait, which alters how the screen looks, and the popup's OK handler would still need separate protection. Separate flags for each action are another option, but then an agenda tap could build a contact list while the page is already being popped. A shared flag avoids that waste and is easier to reason about.

Keeping one ContactListView alive and reusing it between openings is also tempting. It would save work on a cancelled and reopened picker too, but the list could then miss contacts added in between, and a view that has already been placed in one popup may not attach cleanly to the next. Dropping overlapping requests removes the duplicate cost without either risk, and a deliberate later opening still gets a fresh list.

The release of the flag matters as much as taking it. A refused permission ends the agenda step early and an exception ends any step abruptly; the finally block covers both, and the exception still travels on through the await. The agenda step counts as finished once modal.Show returns, not when the popup closes. I choose that on purpose, since a popup dismissed by the device's back button may not call OnOk or OnCancel, and a flag held until then could leave every button dead. If Show returns slightly before the popup covers the page, a narrow gap remains, which I accept.

A plain boolean suffices because commands and popup buttons run on the UI thread and the awaits resume there, so the test and the assignment cannot interleave. OnShowInfoCommandExecute becomes a Task-returning method so that the wrapper can await it; it is private and the command is still assigned in the same place. MovePrevCommand stays outside the guard because it has no asynchronous work to repeat. GiftBaseView takes this class as its type argument, and neither the class name nor its public members change. What still has to be checked is that NavigateToUrl completes once the link has been handed over, because the flag is held until it does.

A test should hold the permission call open, execute ViewAgenda twice and expect one permission request, then let it complete and expect a further execution to go through. The same pattern with a pending pop should show one pop and one opening for two next or OK requests. I would also pin that a refused permission and a throwing step both leave the flow usable, and that an info tap during a pending pop opens nothing.

@@ -2,8 +2,10 @@
  * Drives a gift flow. Two visibility flags switch between a start layout and a contact layout. A
  * contact is picked in a modal popup after a contacts permission check. The current user's details
  * and the chosen contact are then sent as query values to an external gift page, opened after the
- * current page is popped. A separate command opens a fixed video link.
+ * current page is popped. A separate command opens a fixed video link. Only one of these steps runs
+ * at a time; taps that arrive while a step is in progress are ignored.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
         private bool startLayoutIsVisible;
         private bool contactLayoutIsVisible;
         private PhoneContact selectedContact;
+        // True while RunStepAsync is awaiting a step. Only touched on the UI thread, so it needs no
+        // locking.
+        private bool stepIsRunning;
        
         public bool StartLayoutIsVisible
         {
@@ -97,11 +102,13 @@
 
         public override void InitializeCommands()
         {
-            // The async methods are wrapped in lambdas so that Command can run them.
-            MoveNextCommand = new Command(async () => await OnMoveNextCommandExecute());
+            // The async methods are wrapped in lambdas so that Command can run them, and go through
+            // RunStepAsync so that repeated taps do not repeat their work. MovePrevCommand only
+            // switches the layouts and needs no such guard.
+            MoveNextCommand = new Command(async () => await RunStepAsync(OnMoveNextCommandExecute));
             MovePrevCommand = new Command(OnMovePrevCommandExecute);
-            ViewAgenda = new Command(async () => await OnViewAgendaCommandExecute());
-            ShowInfoCommand = new Command(OnShowInfoCommandExecute);
+            ViewAgenda = new Command(async () => await RunStepAsync(OnViewAgendaCommandExecute));
+            ShowInfoCommand = new Command(async () => await RunStepAsync(OnShowInfoCommandExecute));
            
         }
 
@@ -117,7 +124,8 @@
                 // Each value goes through Static.EscapeQueryValue. The user's values come from
                 // Static.CurrentUser, and the contact's from the backing field.
                 var client_url = $"email={Static.EscapeQueryValue(Static.CurrentUser.Email)}&phone={Static.EscapeQueryValue(Static.CurrentUser.MobilePhone)}&name={Static.EscapeQueryValue(Static.CurrentUser.FullName)}&contact-name={Static.EscapeQueryValue(selectedContact.Name)}&contact-phone={Static.EscapeQueryValue(selectedContact.PhoneNumber)}";
-                // The current page is popped before the gift URL is opened.
+                // The current page is popped before the gift URL is opened. Callers go through
+                // RunStepAsync, so a second tap during the pop cannot pop another page.
                 await App.Navigation.PopAsync();
                 await Static.NavigationService.NavigateToUrl("https://interactive.giftshop.example/cadou-app?" + client_url);
             }
@@ -128,6 +136,32 @@
             StartLayoutIsVisible = true;
             ContactLayoutIsVisible = false;
         }
+
+        // Runs one step of the flow. If another step is still in progress, the request is dropped
+        // instead of queued, so its work is never done twice. A step must not call this method
+        // again for its own continuation, because that call would be dropped as well.
+        private async Task RunStepAsync(Func<Task> step)
+        {
+            if (stepIsRunning)
+            {
+                return;
+            }
+
+            stepIsRunning = true;
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                // Also reached when the step returns early or throws, so that the buttons
+                // keep working afterwards.
+                stepIsRunning = false;
+            }
+        }
+
+        // The step ends once the popup is shown, not when it is closed.
         private async Task OnViewAgendaCommandExecute()
         {
             // Stops if the contacts permission is not granted.
@@ -139,13 +173,16 @@
             var modal = new ModalPopupPage();
             modal.OkContent = "OK";
             // Copies the list's selection, closes the popup, then continues exactly as
-            // MoveNextCommand does.
+            // MoveNextCommand does. All of it is one step, so a second tap on OK is ignored.
             modal.OnOk = async () =>
              {
-                 SelectedContact = contactListView.ViewModel.SelectedContact;
-                 modal.Close();
-
-                 await OnMoveNextCommandExecute();
+                 await RunStepAsync(async () =>
+                 {
+                     SelectedContact = contactListView.ViewModel.SelectedContact;
+                     modal.Close();
+
+                     await OnMoveNextCommandExecute();
+                 });
              };
             modal.OnCancel = () =>
              {
@@ -160,7 +197,7 @@
             modal.Show();
         }
 
-        private async void OnShowInfoCommandExecute()
+        private async Task OnShowInfoCommandExecute()
         {
             await Static.NavigationService.NavigateToUrl("https://www.youtube.com/embed/6VaoPMU07po");
         }
